Remaining-budget records can only be read or deleted one period at a time: each query and the delete by type take a type, a year and exactly one period. Anyone who needs a quarter or a half year has to repeat the call and join the tables or lists by hand. Please let callers read, as a table or as typed models, and delete the records of a run of consecutive periods within one year in a single call. Both end periods count, and a range given backwards must be refused. Existing single-period calls must keep behaving as they do.

Every method here that selects records by reporting time takes one period. Delete hands type, year and period to the data-access object and returns its bool, and the two getEntrSpaceModel methods do the same for a DataTable and for a list of EntrSpare2015Model. Nothing accepts a start and an end, so a quarter means three calls and some joining code wherever it is wanted. This class is the natural home for that loop, because it already owns the data-access object and exposes all three operations.

The obvious form would be another overload that takes two periods instead of one, but the signature is already taken. getEntrSpaceModel with four ints exists: its fourth argument is m, and it returns a list. A caller who writes getEntrSpaceModel(1, 2015, 1, 3) today, hoping for periods 1 to 3, gets period 1 with m equal to 3. C# cannot hold a second method with the same four int parameters that differs only in its return type, so the table form needs a name of its own.

I therefore use the suffix ByPeriods for all three operations. getEntrSpaceModelByPeriods comes as a pair that mirrors the existing one: four ints give a DataTable, and a fifth argument m gives the typed list. DeleteByPeriods could legally be an overload of Delete, but a destructive call whose fourth int looks like the m of the neighbouring query invites mistakes, and one suffix is easier to remember. The old names and signatures stay, so the import and export screen that passes 0 as the fourth argument still gets its list.

The loop could also move into the data-access layer as one query with a lower and an upper bound. That would mean fewer round trips, but it needs new SQL in another class, and a range is likely to be a handful of periods. Calling the existing single-period operations in ascending order also means that each period is selected by exactly the rule that applies today. If the number of queries ever matters, the inside of these methods can change without touching their callers.

For the table form I take the first period's table as the base and merge each later one into it. With getEntrSpaceModelByPeriods(1, 2015, 1, 3), the data-access object is asked for periods 1, 2 and 3 in that order, and the rows should follow in the same order. DataTable.Merge appends rows when the tables have no primary key and matches them by key when they do. Since Id is the primary key of a record, two periods should not share one, so either case should keep every record. A range of 2 to 2 never reaches Merge and returns exactly what the single-period call returns.

The typed form adds each period's list to a new list, with m passed through unchanged on every call. I do not interpret m, since the present method only forwards it. I do not know for certain whether the data-access layer answers an empty period with an empty result or with null, so both query loops pass over a null. The difference shows at the end: the typed form always returns a list, possibly empty, while the table form returns null only when every period in the range gave null.

Deletion needs a decision about failure. Stopping at the first false would leave later periods untouched for a reason that may be harmless, because the data-access layer probably reports false when no row matched. I prefer to go through the whole range and return true only if each period returned true. If periods 1 and 3 succeed and period 2 returns false, the records of 1 and 3 are gone and the result is false. A caller who must know which period failed can still use Delete period by period.

The range is not deleted as one unit, and that deserves to be plain. Each period is a separate call to the data-access object, so an exception at period 2 leaves period 1 deleted. Wrapping the loop in a transaction would depend on how that layer opens its connections, which this class does not control. Repeating the call over the same range is safe, since it only removes records that the caller already wanted gone.

A reversed range has to be refused rather than ignored. With periods 3 to 1 the loop body would never run, and the delete would return true after deleting nothing, which is a false answer. Swapping the ends silently would be worse for a delete, because it would act on something the caller wrote by mistake. A small private check throws ArgumentOutOfRangeException before any data access, and all three methods call it first.

I do not reject zero or impose an upper limit on periods. Period 0 is in real use, for example together with type 3, so a range of 0 to 0 must work. One point still has to be checked in the data-access layer: if the query for some type pays no attention to the period, a range over that type would repeat the same rows once per period. Such types should go on using the single-period call.

Two comments need care. The one above the field says that the data-access object is used by every method, and the new static check does not use it, so the wording narrows to every public method. The class summary is the right place for the shared rule about inclusive ends and the refusal, which saves saying it three times. The remark about the overload with the extra int stays true, because that overload is unchanged.

Tests should insert records in periods 1, 2 and 3 of one type and year, then check that a range of 1 to 2 returns the first two and leaves out the third, both as a table and as a list. Deleting 1 to 2 should leave period 3 readable. A range of 2 to 2 should match the single-period call, and 3 to 1 should throw from all three methods with every record still present afterwards.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// 企业当期剩余预算上报管理业务逻辑
+    /// 名称以 ByPeriods 结尾的方法处理同一年内一段连续的 period，起止两期都包含在内，
+    /// 起始期大于截止期时抛出 ArgumentOutOfRangeException
     /// </summary>
     public class EntrSpare2015Bll
     {
         /// <summary>
-        /// The data-access object is created once in the constructor and used by every method.
+        /// The data-access object is created once in the constructor and used by every public method.
         /// </summary>
         private EntrSpare2015Dal _entrSpare2015Dal;
 
@@ -61,6 +63,28 @@
         }
 
         /// <summary>
+        /// 根据类别删除同一年内一段 period 的所有记录
+        /// </summary>
+        /// <returns>
+        /// bool 每一期都删除成功返回 true，任何一期删除失败返回 false
+        /// </returns>
+        public bool DeleteByPeriods(int type, int year, int periodFrom, int periodTo)
+        {
+            CheckPeriodRange(periodFrom, periodTo);
+            // A period that fails does not stop the later ones. Each period is deleted on its own,
+            // so the range is not one transaction.
+            bool allDeleted = true;
+            for (int period = periodFrom; period <= periodTo; period++)
+            {
+                if (!_entrSpare2015Dal.Delete(type, year, period))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
+        /// <summary>
         /// 更新企业当期剩余预算上报管理到数据库
         /// </summary>
         /// <param name="_pEntrSpare2015Model">需要更新的企业当期剩余预算上报管理对象</param>
@@ -106,6 +130,29 @@
             return _entrSpare2015Dal.getEntrSpaceModel(type, year, period);
         }
 
+        /// <summary>
+        /// 查询企业在同一年内一段 period 的扩权剩余资金，按 period 先后合并为一张表
+        /// </summary>
+        public DataTable getEntrSpaceModelByPeriods(int type, int year, int periodFrom, int periodTo)
+        {
+            CheckPeriodRange(periodFrom, periodTo);
+            // The first table found is the base, and the later periods are merged into it.
+            DataTable result = null;
+            for (int period = periodFrom; period <= periodTo; period++)
+            {
+                DataTable current = _entrSpare2015Dal.getEntrSpaceModel(type, year, period);
+                if (result == null)
+                {
+                    result = current;
+                }
+                else if (current != null)
+                {
+                    result.Merge(current);
+                }
+            }
+            return result;
+        }
+
 
         public List<EntrSpare2015Model> getEntrSpaceModel(int type, int year, int period, int m)
         {
@@ -114,6 +161,25 @@
         }
 
         /// <summary>
+        /// 查询企业在同一年内一段 period 的剩余预算对象，按 period 先后排列
+        /// </summary>
+        public List<EntrSpare2015Model> getEntrSpaceModelByPeriods(int type, int year, int periodFrom, int periodTo, int m)
+        {
+            CheckPeriodRange(periodFrom, periodTo);
+            // As in the single-period method, m is passed straight to the data-access layer.
+            List<EntrSpare2015Model> result = new List<EntrSpare2015Model>();
+            for (int period = periodFrom; period <= periodTo; period++)
+            {
+                List<EntrSpare2015Model> current = _entrSpare2015Dal.getEntrSpaceModel(type, year, period, m);
+                if (current != null)
+                {
+                    result.AddRange(current);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 查询所有企业当期剩余预算上报管理记录
         /// </summary>
         /// <returns>
@@ -122,6 +188,18 @@
         public List<EntrSpare2015Model> SelectAll()
         {
             return _entrSpare2015Dal.SelectAll();
+        }
+
+        /// <summary>
+        /// 检查 period 范围，起始期不能大于截止期
+        /// </summary>
+        private static void CheckPeriodRange(int periodFrom, int periodTo)
+        {
+            // A reversed range would run no loop at all, and a delete would then report success.
+            if (periodFrom > periodTo)
+            {
+                throw new ArgumentOutOfRangeException("periodFrom", periodFrom, "起始期不能大于截止期");
+            }
         }
     }
 }
